In the resource property menu handler, the check for menus "1281" and "1282" is written out separately before and after the click, although both places have to agree on which menus they cover. The after-click method also asks for the context menu event type twice when the click is not an Add, and it spells out the creation of the empty resource property document once for Add and once for Delete. Please simplify this so that each of these rules is stated once. What each menu click does must stay exactly the same.

OnMenuClickBefore stores menuEvent.CurrentForm in mForm when MenuUID is "1281" or "1282". OnMenuClickAfter later tests the same two literals and calls SetFocusOnEditTextItem with mForm. These two conditions are really one rule: the menus that need focus after the click are exactly the menus whose form must be stored before it. Today that rule exists as two copies, and nothing ties them together. If someone adds a third menu ID only to the after-click check, the focus call runs with whatever mForm happens to hold, which may be nothing or a form from an earlier click.

The after-click method repeats itself in two more ways. It calls MatrixContextMenuManager.GetContextMenuEventType(menuEvent) once to compare with Add and, if that fails, again to compare with Delete, although nothing happens between the two calls that should change the answer. The Add and Delete branches also contain the same UdoFactoryClass.CreateDocument expression with the same cast to IResourceProperty. Finally, the menu ID check sits in an if nested alone inside an else, which adds a level of indentation without adding any meaning.

I put the menu ID test into a private static method, IsFocusMenu, and call it from both event methods. Two constants for the IDs would remove the bare literals, but the pair of comparisons would still be written twice, and the pair is what has to stay in step. The event type goes into a local variable, eventType, at the top of OnMenuClickAfter. The document creation moves into CreateEmptyResourceProperty, with its arguments and cast unchanged. With the check in a method, the nested if becomes a plain else if, so the method reads as three alternatives at one level.

I considered merging the Add and Delete branches so that DisposeContextMenu is also written once. That would need either an outer test for "Add or Delete" around an inner choice, or a flag that is checked afterwards. Both are harder to read than one repeated call, so each branch keeps its own row call followed by its own disposal. I also do not create the document up front next to eventType, because then a click on "1281" would build a document that nobody uses. Creation has to stay inside the two branches that need it.

Take a click with MenuUID "1281" whose event type is neither Add nor Delete. Under the present lines, GetContextMenuEventType runs twice, both comparisons fail, the nested if matches, and focus goes to "rscCodBox" on mForm. Under the new lines, GetContextMenuEventType runs once, the same comparisons fail, IsFocusMenu returns true, and the same focus call is made. For a click that counts as Delete, the type is also determined once instead of twice; after that, DeleteRow receives a newly created document and the context menu is disposed, as before.

The order of the tests matters and must not change. A click that counts as Add or Delete never reaches the focus step, even if its MenuUID is "1282", and the existing comment says so; that comment stays true. The one assumption I make is that GetContextMenuEventType only inspects the event and has no side effects, which its name suggests but which still has to be checked. Both methods receive menuEvent as a ref parameter, but IsFocusMenu only reads MenuUID, so passing it by value is enough. The signatures of the two overrides do not change.

A test should pin down the four outcomes of OnMenuClickAfter: Add adds a row and disposes the menu, Delete deletes a row and disposes the menu, "1281" and "1282" set focus on the stored form, and any other MenuUID does nothing. It should also confirm that OnMenuClickBefore stores the form for those two IDs and leaves mForm alone for others. One more case is worth having: an event that counts as Add while carrying "1282" must take the Add path only.

@@ -24,7 +24,7 @@
         [extreeme]
         public override void OnMenuClickBefore(ref CylaLia.Core.UI.Events.PMenuEvent menuEvent, bool BubbleEvent)
         {
-            if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            if (IsFocusMenu(menuEvent))
             {
                 mForm = menuEvent.CurrentForm;
             }
@@ -33,34 +33,43 @@
 		[extreeme]
 		public override void OnMenuClickAfter(ref CylaLia.Core.UI.Events.PMenuEvent menuEvent, bool BubbleEvent)
         {
+            var eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
             // Add and Delete are checked before the menu ID, so a click that counts as Add or
             // Delete never reaches the focus step.
-            if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) ==
-                MatrixContextMenuManager.ContextMenuEventType.Add)
+            if (eventType == MatrixContextMenuManager.ContextMenuEventType.Add)
             {
-                MatrixContextMenuManager.AddRow(menuEvent,
-                    UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty);
+                MatrixContextMenuManager.AddRow(menuEvent, CreateEmptyResourceProperty());
                 // After either row change, the context menu is disposed so it is not left over for
                 // the next right-click.
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
-            else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) ==
-                MatrixContextMenuManager.ContextMenuEventType.Delete)
+            else if (eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
             {
-                MatrixContextMenuManager.DeleteRow(menuEvent,
-                    UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty);
+                MatrixContextMenuManager.DeleteRow(menuEvent, CreateEmptyResourceProperty());
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
-            else
+            else if (IsFocusMenu(menuEvent))
             {
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
-                {
-                    // This uses the form captured in OnMenuClickBefore rather than
-                    // menuEvent.CurrentForm.
-                    API.UI.Tools.FormTools.SetFocusOnEditTextItem(mForm, "rscCodBox");
-                }
+                // This uses the form captured in OnMenuClickBefore rather than
+                // menuEvent.CurrentForm.
+                API.UI.Tools.FormTools.SetFocusOnEditTextItem(mForm, "rscCodBox");
+            }
+        }
 
-            }
+        /// <summary>
+        /// True for the menus whose form is stored before the click and gets the focus after it.
+        /// </summary>
+        private static bool IsFocusMenu(CylaLia.Core.UI.Events.PMenuEvent menuEvent)
+        {
+            return menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282";
+        }
+
+        /// <summary>
+        /// Creates the new, empty document that is passed along when a grid row is added or deleted.
+        /// </summary>
+        private static IResourceProperty CreateEmptyResourceProperty()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty;
         }
     }
 }
